The capability tests only use a sample whose average sits near the lower limit. Because of that, a mix-up between the upper and lower one-sided figures (Cpu/Cpl, Ppu/Ppl) would go unnoticed whenever Cpk still came out right. Add coverage for a sample whose average sits near the upper limit.

Today every statistic test feeds the same twelve values to `GetCpList` and `GetPpList`, with upper limit 20 and lower limit 0. After trimming, the average is 4.5, so the lower side is the tight one. Cpl is 0.58150 and Cpk copies it. Ppl is 0.52850 and Ppk copies it. The large figures, 2.00294 and 1.82038, sit on the upper side.

The gap is that nothing checks the opposite case. Suppose the helper swapped Cpu and Cpl, or took the wrong side when picking Cpk. Some of those slips would still pass a test where only one arrangement of values is ever used. What is needed is a sample where the upper side is the tight one.

I could pick a fresh sample and work out new expected values by hand. Reflecting the existing sample about the middle of the limits (x becomes 20 − x) is cleaner. The values become 19, 18, 17, 16, 15 and 18, 16, 14, 12, 10, which keeps the subgroup ranges at 4 and 8. Rbar stays 6, and the sum of squared deviations stays 72.5. Only the average moves, to 15.5. So the same figures must reappear with the one-sided ones swapped:
- `GetCpList` should give 1.29222, 0.58150, 2.00294, 0.58150, since Cpu = 4.5 / 7.7386 and Cpl = 15.5 / 7.7386.
- `GetPpList` should give 1.17444, 1.82038, 0.52850, 0.52850.

Against the original sample, these lists read 1.29222, 2.00294, 0.58150, 0.58150 and 1.17444, 0.52850, 1.82038, 0.52850. Seeing both makes any side mix-up obvious. The two trailing "100" values are kept so the trimming to whole subgroups of five is exercised here too.

There is one edge case. Cpu lands on exactly 0.5815 (4.5 × 2.326 / 18), which is far from a rounding boundary at five decimals, so a small floating error cannot change the result. Each call gets its own fresh list, because `GetPpList` shortens the list it is given. The file's header comment says every statistic test uses the one sample and builds from `Data`, so it must be updated to mention the reflected sample.

@@ -1,7 +1,8 @@
 /*
- * Checks CpCpkHelper's capability figures on one twelve-value sample with upper limit 20 and lower
- * limit 0, then its histogram binning. Every statistic test builds a fresh list from Data, because
- * GetR_S_ and GetPpList shorten the list they are given to whole subgroups of five.
+ * Checks CpCpkHelper's capability figures on a twelve-value sample with upper limit 20 and lower
+ * limit 0 and on its reflection about the middle of those limits, then its histogram binning. Every
+ * statistic test builds a fresh list from Data or MirroredData, because GetR_S_ and GetPpList
+ * shorten the list they are given to whole subgroups of five.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,24 @@
             Assert.Equal(new[] { 1.17444, 0.52850, 1.82038, 0.52850 }, pp.Select(v => System.Math.Round(v, 5)));
         }
 
+        // Data reflected about the middle of the limits (x -> 20 - x): the subgroup ranges and the
+        // overall sigma stay the same while the average moves to 15.5, near the upper limit.
+        private static List<string> MirroredData()
+        {
+            return new List<string> { "19", "18", "17", "16", "15", "18", "16", "14", "12", "10", "100", "100" };
+        }
+
+        [Fact]
+        public void GetCpListAndGetPpList_SwapUpperAndLower_WhenTheAverageSitsNearTheUpperLimit()
+        {
+            // Cpu = 4.5 / 7.7386 and Cpl = 15.5 / 7.7386 now, so the upper side sets Cpk and Ppk.
+            List<double> cp = CpCpkHelper.GetCpList(MirroredData(), 20, 0);
+            List<double> pp = CpCpkHelper.GetPpList(MirroredData(), 20, 0);
+
+            Assert.Equal(new[] { 1.29222, 0.58150, 2.00294, 0.58150 }, cp.Select(v => System.Math.Round(v, 5)));
+            Assert.Equal(new[] { 1.17444, 1.82038, 0.52850, 0.52850 }, pp.Select(v => System.Math.Round(v, 5)));
+        }
+
         [Fact]
         public void GetR_S_AndGetPpList_TrimTheCallersListToWholeSubgroups()
         {
